The device name dialog only checks the name when the user leaves the text box. Someone can finish typing an unacceptable name and see nothing until they try to move on. Once the error mark appears, it stays beside the box while they correct the text, even after the name has become acceptable. We want feedback during typing: a bad name should be marked after a short pause, and an existing mark should disappear as soon as the text is valid. Opening the dialog must not flag the existing name before it is edited, and the naming rules must stay the same.

The dialog's name check hangs entirely on the focus events. OnDeviceNameValidating passes the sender, the event arguments and m_ErrorProvider to ConfigHelper.ValidateDeviceNameControl, and OnDeviceNameValidated clears the mark with an empty error string. The comment in the latter says why that is a separate step: Validated is raised only when Validating was not cancelled. Both events belong to the moment the user tries to leave the control, so nothing in this path reacts to the text itself.

That causes two problems. The first is late news: a bad name looks fine for as long as focus stays in the box. The second is more awkward. When the check refuses a name, focus remains in the box and the mark is shown, and typing a good name does not remove it. The user has to attempt to leave again to learn that the correction worked, so for a while the mark describes text that is no longer there.

Take a dialog opened with "Reader1", where the user empties the box, and assume an empty name is refused, as it probably is. Today nothing happens until focus tries to leave, and then the mark appears. If the user types "Reader2", the mark stays through all seven characters. With the new behaviour the mark appears 600 milliseconds after the box is emptied. When "R" is typed the name is checked at once, and if the rules accept a single letter the mark goes away on that character.

The simplest approach would be to check on every change, but that is unfriendly in one direction. Someone who selects the whole name in order to retype it passes through an empty box, and an icon flashing up in that instant is noise. I therefore treat the two directions differently. If no mark is showing, a change restarts m_NameCheckTimer and the check waits for a pause. If a mark is showing, the check runs immediately, because the user is repairing the name and wants to know when it is good.

The rules themselves should stay in one place, so CheckDeviceName calls the same ConfigHelper method with a fresh CancelEventArgs and reads its Cancel flag to learn the verdict. Copying the rules into the dialog would let typing and leaving disagree. Another option is to call the form's own validation from the timer, but that would run the focus events outside a focus change and involve any other validating control. Because clearing is currently done in OnDeviceNameValidated, which does not run during typing, CheckDeviceName has to clear the mark itself when the name passes.

Loading needs care. OnDeviceNameDialogLoad assigns DeviceName to the text box, and that assignment raises TextChanged whenever it alters the text, which would start the timer and judge a name the user has not touched. I stop the timer straight after the assignment. I prefer this to attaching the handler in Load, since attaching it in the constructor happens once per instance, whereas a dialog shown more than once could raise Load again and attach it twice.

A pending check must not outlive its purpose either. When focus leaves, OnDeviceNameValidating does the check anyway, so it stops the timer first and the same text is not judged again a moment later. Some ways of closing the dialog can bypass validation, so OnFormClosed stops the timer too. CheckDeviceName also stops it on entry, which makes each tick a single shot. The Windows Forms timer ticks on the interface thread, so touching the text box and the error provider from it needs no marshalling.

One thing has to be confirmed in ConfigHelper: that ValidateDeviceNameControl only sets the error and the Cancel flag. If it also moved the caret or selected the text on failure, that would be harmless when leaving the box but irritating in the middle of typing. Its signature suggests it does nothing more, though that is an inference. Callers should notice no difference, since the constructor keeps its signature and still stores the name before the controls are built.

A test should pin down the timing and the direction of the marks. Opening the dialog with a refused name and waiting past the delay should show no mark. Changing the text to a refused name should show none at first and one after the pause. Changing it from there to an accepted name should clear the mark without any wait or focus change. Closing the dialog within the delay should leave no check to run afterwards, and leaving the box with a refused name must still be prevented as it is now.

@@ -10,6 +10,14 @@
   public partial class DeviceNameDialog : Form
   {
     /// <summary>
+    /// Pause in typing, in milliseconds, after which the device name is checked
+    /// </summary>
+    private const int NameCheckDelay = 600;
+
+    // Runs only between a change of the text and the check that follows it.
+    private readonly Timer m_NameCheckTimer = new Timer();
+
+    /// <summary>
     /// Initializes device name user input dialog
     /// </summary>
     /// <param name="name">Existing device name to display in text box</param>
@@ -21,6 +29,10 @@
 
       // Initialization that builds screen elements.
       InitializeComponent();
+
+      m_NameCheckTimer.Interval = NameCheckDelay;
+      m_NameCheckTimer.Tick += delegate { CheckDeviceName(); };
+      m_TextBoxDeviceName.TextChanged += OnDeviceNameTextChanged;
     }
 
     #region Properties
@@ -39,6 +51,10 @@
     private void OnDeviceNameDialogLoad(object sender, EventArgs e)
     {
       m_TextBoxDeviceName.Text = DeviceName;
+
+      // Filling the text box raises TextChanged too. The name passed in is not checked until the
+      // user edits it.
+      m_NameCheckTimer.Stop();
     }
 
     /// <summary>
@@ -66,6 +82,46 @@
     }
 
     /// <summary>
+    /// Handles text box TextChanged event, checks the device name while it is typed
+    /// </summary>
+    /// <param name="sender">Event source</param>
+    /// <param name="e">Event data</param>
+    private void OnDeviceNameTextChanged(object sender, EventArgs e)
+    {
+      m_NameCheckTimer.Stop();
+
+      // A new error waits for a pause in typing. An error already shown is checked again at once,
+      // so that it goes away as soon as the name is corrected.
+      if (String.IsNullOrEmpty(m_ErrorProvider.GetError(m_TextBoxDeviceName)))
+        m_NameCheckTimer.Start();
+      else
+        CheckDeviceName();
+    }
+
+    /// <summary>
+    /// Checks the current text and shows or clears the validation error
+    /// </summary>
+    private void CheckDeviceName()
+    {
+      m_NameCheckTimer.Stop();
+
+      CancelEventArgs result = new CancelEventArgs();
+      ConfigHelper.ValidateDeviceNameControl(m_TextBoxDeviceName, result, m_ErrorProvider);
+      if (!result.Cancel)
+        m_ErrorProvider.SetError(m_TextBoxDeviceName, String.Empty);
+    }
+
+    /// <summary>
+    /// Drops a pending device name check when the dialog closes
+    /// </summary>
+    /// <param name="e">Event data</param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      m_NameCheckTimer.Stop();
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
     /// Handles text box Validating event to determine if the
     /// device name is valid.
     /// </summary>
@@ -73,6 +129,8 @@
     /// <param name="e">Event data</param>
     private void OnDeviceNameValidating(object sender, CancelEventArgs e)
     {
+      // The name is checked right here, a pending check is no longer needed.
+      m_NameCheckTimer.Stop();
       ConfigHelper.ValidateDeviceNameControl(sender as Control, e, m_ErrorProvider); 
     }
   }
